A long message sent to the event log loses its end without any sign of it. The text is cut at a fixed length that the process header also uses up, so the last lines of a long report never reach the log. Long messages should arrive as a series of numbered entries, each with the process header unless that header is itself huge, and broken at line ends where possible. Each entry should say which characters of the whole it holds. One message must not flood the log: ten entries at most. Messages that fit today must be written exactly as now.

LogEntry puts the header lines, the product version among them, and the message into one builder, then calls Truncate with 32765 and writes whatever remains. The comment beside that call gives the reason: an entry over 32,766 caused an exception. The cap is therefore needed, but it is met by discarding text. Nothing in the entry says that anything is gone, so somebody reading it can take a cut report for a complete one.

What gets lost is the end of the text, which is often the part that matters. The logging class next door sends its failure messages here through ErrorEventLogEntry, with the original message formatted into them, for its trace, info, warning and error levels. In that situation the event log is probably the only place where the text survives. Exception entries are probably affected in the same way, since a stack trace normally comes after the exception message.

Take a header of 200 characters and a message of 40000 with no line breaks. Today the builder holds a little over 40200 characters, Truncate leaves 32765, and the message keeps its first 32565 characters. The other 7435 vanish. With the new code the room per part is 32765 less 200 less 100 for the label, which is 32465. The first entry is labelled "1 (characters 1-32465 of 40000)" and the second "2 (characters 32466-40000 of 40000)". Together they hold the whole message.

Now take a 500 character message with the same header. Both versions write a single entry made of the header, the message and a closing line break, with no label. I want that path to stay identical, because nearly every message is probably short and people may search or filter on those texts. So BuildEntries first checks whether header and message fit together, and only otherwise starts to split.

The boundary deserves care. With a 200 character header, a message of 32565 fills the cap exactly, and today only the closing line break is trimmed. If I included that line break in the comparison, such a message would suddenly become two entries for no gain. I compare header plus message alone and keep the Truncate call on the single-entry path, where the line break is the only thing it can remove. One character more, 32566, is the first length at which real text is lost today, and the first that gives two parts.

The simplest alternative is to keep one entry and append a marker saying that it was cut. That is honest about the loss but still loses the text, and there is nowhere else to look for it. Another is to drop the header from long messages, which buys a few hundred characters and gives up the product version just when a long report arrives. Splitting is the only choice that keeps the content, and the log accepts several entries as readily as one.

Each part repeats the header, because entries from other writers can land between two parts and an entry should make sense by itself. The label gives a running number and a character range against the full length. I prefer that to "part 2 of 3" for two reasons: it needs no count in advance, so a single loop is enough, and it shows on its own whether the last part reaches the end. The 100 reserved characters cover the label even with ten-digit numbers, plus the two line breaks.

Without a bound, a runaway message of many megabytes would become hundreds of entries and push other programs' records out of a shared log. I stop at ten. A message of 400000 characters with that same header and no line breaks fills ten parts, and the last label ends at 324650 of 400000, so the reader can see exactly how much is missing. That is still a loss, but a visible one, and ten times further out than today.

Where to cut matters for readability. A stack frame sliced in half is awkward to read across two entries, so FindPartLength looks backwards for a line break and ends the part just after it. It searches only the second half of the room, since a break near the start would yield a tiny part and waste one of the ten. When there is no such break it cuts at the full room, stepping back one character if the cut would separate a surrogate pair. Every part therefore makes progress and none exceeds the cap.

The header length comes from the running process, so I cannot treat it as fixed. If it took nearly the whole cap, the room would reach zero or go negative and the loop could never finish properly. When the header exceeds half the cap, the parts go without it. That leaves the room at more than 16000 characters in every case. A header of that size is very unlikely, and when it does occur the message is worth more than the header.

The writing side changes little. The same EventLog instance takes all parts in order, with the caller's level and event ID 1026 on each, so existing filters on those values catch every part. I leave the cap at its present value and only give it a name. Whether newer Windows versions accept slightly less than that still has to be checked on a real machine, and with one constant it would be easy to lower. The summary on the tree variant promises three entries for three exceptions, which no longer holds for long ones, so it now speaks of messages.

Tests should pin down the text building rather than the log itself, which probably means reaching the private method by reflection or checking entries on a Windows machine. The cases worth having are a short message giving one unlabelled entry, the 32565 and 32566 pair with a 200 character header, and a multi-line message whose parts end in line breaks. Joining the message text of the parts must give back the original when it fits in ten. Beyond that there must be exactly ten entries, with the last range ending below the total.

@@ -3,9 +3,11 @@
  * through one private method that builds the text and writes it. The exception helpers turn an
  * exception's message and stack trace into an error entry. The tree variant walks the inner
  * exception chain so that each level gets its own entry. SetEventSource keeps a source name in
- * static state shared by every caller.
+ * static state shared by every caller. A text too long for one entry is written as several
+ * numbered entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Ixledor.Common.Lib.Extensions;
@@ -21,9 +23,16 @@
         private static string _eventSource;
         private const string DEFAULT_EVENT_SOURCE = "IXLEDOR Systems Application";
         private const string EVENT_LOG = "Application";
+        // Cap on header and message together. Entry was over 32,766 causing exception
+        private const int MAX_ENTRY_LENGTH = 32765;
+        // Room kept in each part for its label and the two line breaks.
+        private const int PART_LABEL_LENGTH = 100;
+        // Keeps one huge message from flooding the log.
+        private const int MAX_PARTS = 10;
 
         /// <summary>
-        /// This will store the entry into the event logs.
+        /// This will store the entry into the event logs, as several entries if it is too long for
+        /// one.
         /// </summary>
         /// <param name="message">Text to be stored in event logs.</param>
         /// <param name="type">Event type to be store in event logs.</param>
@@ -35,9 +44,8 @@
                 return;
             }
 
-            // The buffer is sized for the message plus room for the header lines, to limit
-            // regrowth.
-            StringBuilder builder = new StringBuilder(message.Length + 200);
+            // The buffer takes only the header lines; BuildEntries joins them to the message.
+            StringBuilder builder = new StringBuilder(200);
             // MainModule can be null; the header is then skipped and only the message is written.
             FileVersionInfo currentFileVersionInfo = Process.GetCurrentProcess().MainModule?.FileVersionInfo;
             if (currentFileVersionInfo != null)
@@ -47,17 +55,16 @@
                 builder.AppendLine("ProductVersion:   " + currentFileVersionInfo.ProductVersion);
             }
 
-            builder.AppendLine(message);
-            // Truncation runs after the header lines are added, so the cap covers header and
-            // message together.
-            builder.Truncate(32765); // Entry was over 32,766 causing exception
-            message = builder.ToString();
+            List<string> entries = BuildEntries(builder.ToString(), message);
 
             // A new EventLog is created and disposed on each call. It writes under the ".NET
             // Runtime" source with event ID 1026, whatever level the caller asked for.
             using (EventLog eLog = new EventLog { Source = ".NET Runtime" })
             {
-                eLog.WriteEntry(message, type, 1026);
+                foreach (string entry in entries)
+                {
+                    eLog.WriteEntry(entry, type, 1026);
+                }
             }
         }
 
@@ -90,7 +97,8 @@
 
         /// <summary>
         /// Recurses down InnerException, outermost first. An exception wrapping two nested ones
-        /// produces three error entries, and the last two are marked Inner.
+        /// produces three error messages, and the last two are marked Inner. Each message is one
+        /// entry unless it is long enough to be split.
         /// </summary>
         public static void ExceptionTreeEventLogEntry(Exception ex, bool isInnerException = false)
         {
@@ -111,5 +119,62 @@
         {
             LogEntry(message, EventLogEntryType.Warning);
         }
+
+        /// <summary>
+        /// Returns the texts to write, in order: one when header and message fit together, otherwise
+        /// up to MAX_PARTS parts, each naming the characters of the message it holds.
+        /// </summary>
+        private static List<string> BuildEntries(string header, string message)
+        {
+            List<string> entries = new List<string>();
+            if (header.Length + message.Length <= MAX_ENTRY_LENGTH)
+            {
+                StringBuilder builder = new StringBuilder(header);
+                builder.AppendLine(message);
+                // Only the closing line break can run past the cap here.
+                builder.Truncate(MAX_ENTRY_LENGTH);
+                entries.Add(builder.ToString());
+                return entries;
+            }
+
+            // A header over half the cap would leave too little room, so the parts go without it.
+            if (header.Length > MAX_ENTRY_LENGTH / 2)
+            {
+                header = string.Empty;
+            }
+
+            int room = MAX_ENTRY_LENGTH - header.Length - PART_LABEL_LENGTH;
+            int start = 0;
+            while (start < message.Length && entries.Count < MAX_PARTS)
+            {
+                int length = FindPartLength(message, start, room);
+                string label = "Part:             " + (entries.Count + 1) + " (characters " + (start + 1) + "-" + (start + length) + " of " + message.Length + ")";
+                entries.Add(header + label + Environment.NewLine + message.Substring(start, length) + Environment.NewLine);
+                start += length;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Ends a part after the last line break in the second half of its room, so that lines stay
+        /// whole. Without one the room is filled, but a surrogate pair is never separated.
+        /// </summary>
+        private static int FindPartLength(string message, int start, int room)
+        {
+            if (message.Length - start <= room)
+            {
+                return message.Length - start;
+            }
+
+            int last = start + room - 1;
+            int lineEnd = message.LastIndexOf('\n', last, room / 2);
+            if (lineEnd >= 0)
+            {
+                return lineEnd - start + 1;
+            }
+
+            return char.IsHighSurrogate(message[last]) ? room - 1 : room;
+        }
     }
 }
